T4CKvaldfList gives callers its own key, value and flag arrays, which are usually longer than the number of stored entries. The spare slots hold null or a zero flag, and an array obtained earlier may or may not pick up later entries, depending on whether the list has grown since. Each of the three getters should instead return a separate array with exactly the stored entries, in the order they were added, unaffected by later use of the list. Inside the list, an entry's key, value and flag should be held together rather than in three arrays that have to be kept in step.

The list stores each entry in three places. A key goes into keys, its value into values and its flag into flags, and the only thing tying them together is that all three are written at the same offset. A fourth field, capacity, records the shared length of the arrays. Nothing enforces that relation; it holds because add and initializeList are both careful to treat the three arrays alike.

The cost of that layout shows most in the growth branch of add. It allocates three temporaries, copies three arrays, assigns three fields and then doubles capacity. Missing one of those steps, or adding a fourth piece of data per entry later, would either break the correspondence between a key and its flag or leave an array too short for the next store. The code is correct today, but the repetition exists only because of how the data is laid out.

The more practical problem is what the getters hand out. getKeys, getValues and getFlags each return the field itself. After initializeList those arrays have length 30 for any list of up to 30 entries, so the result says nothing about how many entries there are. A caller has to pair every array with size() and ignore the tail by hand.

For the flags, the tail is also ambiguous. Unused slots in keys and values are null, but an unused slot in flags is 0, and 0 is exactly the flag that the two-argument add overloads store. Looking at the flag array alone, a genuine entry with flag 0 and an empty slot are the same thing.

Take a list with 15 entries. Under the present code getKeys() returns an array of length 30, with real keys at indexes 0 to 14 and null at 15 to 29, and getFlags() returns 30 bytes of which the last 15 are filler. Under the new code both return arrays of length 15, holding the same entries at the same indexes and nothing after them.

Aliasing gives a less obvious inconsistency. Suppose a caller takes getKeys() after 5 adds and a sixth entry follows. Today the sixth key appears at index 5 of the array the caller already holds, because it is the live storage. If the caller takes the array after 30 adds instead, the 31st add moves the list to new arrays of length 60 and the held array never sees the new key. Whether the array is live depends on where the growth boundary happens to fall. With the new getters the answer is the same in both cases: the first caller keeps 5 keys and the second keeps 30.

I want to solve both halves with one change of layout. A small private struct holds key, value and flags, and the list keeps a single array of those structs. The three parts of an entry then share an index by construction, and growing the list means resizing one array. The capacity field becomes redundant, since the array's own Length gives the same number and cannot disagree with it.

A smaller alternative would be to leave the three arrays in place and trim copies in the getters. That would fix what callers receive, but it keeps the triple growth code and the separate capacity counter, which are the parts most likely to go wrong when someone next touches this class. Since the getters have to build arrays anyway, filling them from a single entry array costs no more than copying from three.

I also considered a generic List in place of the array and offset. It would take over the growth, but its indexer returns a struct by value, so the fields of a stored element could not be assigned in place. With a plain array I can write key, value and flags straight into the slot, just as add does now, and offset keeps its meaning as entry count and next free index. A struct rather than a class also avoids one extra object per entry.

The growth policy does not move. The list still starts at INTIAL_CAPACITY, which is 30, and still doubles when offset reaches the length, so the 31st add takes it to 60. Array.Resize copies the existing elements to the same indexes and replaces the field. Keys and values are still stored by reference with no checks, so a null value is accepted as before and comes back as null from getValues at its own index. The difference is that a null within the returned array now always belongs to a stored entry.

The byte arrays themselves stay shared. The getters copy references, not contents, so a caller that modifies the bytes of a returned key still modifies the key the list holds. Copying contents would cost more and is not needed to make the length and the set of entries dependable. What does change is that writing a different reference into a slot of a returned array, or a different byte into the returned flags, no longer reaches the list. Code relying on that would be unusual, but it is worth checking for.

The authentication message code passes the three getter results to marshalKEYVAL together with size(). With exact-length arrays that count equals the length of each array, so every entry it reads is at the index where it is today. I expect marshalKEYVAL to stop at the count it is given, which still has to be confirmed; if it does, the data it sends is the same. The cost is three short arrays per call sequence, which is negligible for a list of this size, although a loop that calls getKeys() on every iteration would now allocate each time and should take the array once.

The signatures of initializeList, add and the getters stay as they are, and so does INTIAL_CAPACITY. The comments need attention, because the class header, the note on the starting length, the summary of initializeList and the summary of getKeys all describe internal arrays that will no longer exist. I leave the LineNumberTableAttribute values on initializeList and add alone; they are position data rather than logic, and line numbers derived from them may be less exact for the two shorter bodies.

Tests should pin the boundaries. An empty list should give three arrays of length 0, and lists of 30 and 31 entries should give arrays of length 30 and 31 with every key, value and flag still matched by index after growth. A further test should take the arrays, add another entry, and assert that the held arrays are unchanged while a new call includes it. One more should call initializeList on a filled list and check that arrays obtained beforehand keep their entries while fresh ones are empty.

@@ -1,35 +1,41 @@
 /*
- * Keeps a growable list of key and value byte arrays, each paired with a one-byte flag, in three
- * parallel arrays indexed together. The constructor stores conv and calls initializeList. The
- * String-key add overloads convert keys to bytes through conv, and the two-argument overloads use
- * flag 0. Callers read size() to know how many leading entries of getKeys, getValues and getFlags
- * are filled, since those return the internal arrays, which may be longer.
+ * Keeps a growable list of entries, each a key and a value byte array with a one-byte flag. The
+ * constructor stores conv and calls initializeList. The String-key add overloads convert keys to
+ * bytes through conv, and the two-argument overloads use flag 0. getKeys, getValues and getFlags
+ * each build a new array of exactly size() elements in the order of the adds, so the same index
+ * in all three belongs to one entry.
  */
 namespace oracle.jdbc.driver
 {
 	internal class T4CKvaldfList : global::java.lang.Object
 	{
 		/// <summary>
-		/// Starting length of all three arrays, restored by every initializeList call.
+		/// Starting length of the entry array, restored by every initializeList call.
 		/// </summary>
 		internal const global::System.Int32 INTIAL_CAPACITY = 30;
 
 		/// <summary>
-		/// Current length of keys, values and flags, which always grow together.
+		/// One stored entry: the key, its value and the flag that goes with them.
 		/// </summary>
-		private int capacity;
+		private struct Entry
+		{
+			internal byte[] key;
+
+			internal byte[] value;
+
+			internal byte flags;
+		}
 
 		/// <summary>
-		/// Number of stored entries and the next free index; add grows the arrays before it would
-		/// exceed capacity.
+		/// Number of stored entries and the next free index; add grows entries before it would
+		/// exceed the array's length.
 		/// </summary>
 		private int offset;
 
-		private byte[][] keys;
-
-		private byte[][] values;
-
-		private byte[] flags;
+		/// <summary>
+		/// Backing storage; only the first offset slots are filled.
+		/// </summary>
+		private Entry[] entries;
 
 		internal global::oracle.jdbc.driver.DBConversion conv;
 
@@ -39,43 +45,31 @@
 		public const global::System.Boolean TRACE = false;
 
 		/// <summary>
-		/// Drops any stored entries by allocating fresh arrays of length 30 and resetting offset to
-		/// 0.
+		/// Drops any stored entries by allocating a fresh entry array of length 30 and resetting
+		/// offset to 0. Arrays returned earlier by the getters are not affected.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{ 14, 104, 103, 113, 113, 145 })]
 		internal virtual void initializeList()
 		{
-			this.capacity = INTIAL_CAPACITY;
 			this.offset = 0;
-			this.keys = new byte[this.capacity][];
-			this.values = new byte[this.capacity][];
-			this.flags = new byte[this.capacity];
+			this.entries = new Entry[INTIAL_CAPACITY];
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{ 159, 124, 163, 145, 110, 110, 110, 116, 116, 116, 103, 103, 103, 142,
 			110, 110, 159, 1 })]
 		internal virtual void add(byte[] tdsKey, byte[] tdsValue, byte tdsFlags)
 		{
-			// When full, all three arrays double together and old entries are copied at the same
-			// indexes. Example: the 31st add grows them from 30 to 60.
-			if(this.offset == this.capacity)
+			// When full, the entry array doubles and old entries keep their indexes. Example: the
+			// 31st add grows it from 30 to 60.
+			if(this.offset == this.entries.Length)
 			{
-				byte[][] temp = new byte[this.capacity * 2][];
-				byte[][] temp1 = new byte[this.capacity * 2][];
-				byte[] temp2 = new byte[this.capacity * 2];
-				global::java.lang.System.arraycopy(this.keys, 0, temp, 0, this.capacity);
-				global::java.lang.System.arraycopy(this.values, 0, temp1, 0, this.capacity);
-				global::java.lang.System.arraycopy(this.flags, 0, temp2, 0, this.capacity);
-				this.keys = temp;
-				this.values = temp1;
-				this.flags = temp2;
-				this.capacity *= 2;
+				global::System.Array.Resize(ref this.entries, this.entries.Length * 2);
 			}
 			// Keys and values are stored by reference without checks; the post-increment on the
-			// flag store fixes this entry's index and moves offset to the next slot.
-			this.keys[this.offset] = tdsKey;
-			this.values[this.offset] = tdsValue;
-			this.flags[this.offset++] = tdsFlags;
+			// flag store moves offset to the next slot once the entry is complete.
+			this.entries[this.offset].key = tdsKey;
+			this.entries[this.offset].value = tdsValue;
+			this.entries[this.offset++].flags = tdsFlags;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,22 +110,37 @@
 		}
 
 		/// <summary>
-		/// Returns the internal array itself: slots at size() and beyond hold null, and a later
-		/// growth replaces the array, so a held reference misses newer entries.
+		/// Returns a new array of exactly size() keys, which later adds do not change. The key byte
+		/// arrays themselves are shared with the list. getValues and getFlags work the same way.
 		/// </summary>
 		internal virtual byte[][] getKeys()
 		{
-			return this.keys;
+			byte[][] result = new byte[this.offset][];
+			for(int i = 0; i < this.offset; i++)
+			{
+				result[i] = this.entries[i].key;
+			}
+			return result;
 		}
 
 		internal virtual byte[][] getValues()
 		{
-			return this.values;
+			byte[][] result = new byte[this.offset][];
+			for(int i = 0; i < this.offset; i++)
+			{
+				result[i] = this.entries[i].value;
+			}
+			return result;
 		}
 
 		internal virtual byte[] getFlags()
 		{
-			return this.flags;
+			byte[] result = new byte[this.offset];
+			for(int i = 0; i < this.offset; i++)
+			{
+				result[i] = this.entries[i].flags;
+			}
+			return result;
 		}
 	}
 }
